Cancelling a long job from its progress window is not dependable. Alt+F4 still closes the window even though it has no control box, and the job then keeps running behind it with no window to report to. Escape does nothing, though Cancel is the window's only action. When the window goes away for another reason, such as the session ending, the job is never told to stop. The job's thread may also miss the Cancel click. Every way of dismissing the window should reach the job as a cancel request, and the job should always see that request.

The window has one job: show progress and let the user stop the work. Stopping goes through one public field, cancel_clicked. button1_Click sets it to true, and the job, which runs on its own thread in each derived window, is expected to poll it. Every weakness I am fixing is a way that this single path can be bypassed or go unseen.

First, the field is a plain bool. The UI thread writes it and the job's thread reads it, with no lock or memory barrier between them. A worker that checks it inside a tight loop can have that read hoisted out of the loop by the JIT. It then keeps the false it saw first and never stops, however often Cancel is pressed. Declaring the field volatile makes every read go to memory. It keeps the name, the type and the public access, so derived windows that read or assign it still compile and behave the same.

I considered heavier options, such as a CancellationTokenSource or Interlocked operations behind a property. Both would change what the derived classes touch: a property instead of a field, or a token they would have to pass along. The request is a single bool that only ever flips from false to true, so volatile is enough and nothing outside the class needs to change.

Second, Alt+F4. ControlBox is false, so there is no close box. Windows still turns Alt+F4 into a close request for such a window, and the form closes. The derived window then disappears while cancel_clicked stays false. The thread carries on deleting, moving or linking files with no visible progress, and it will probably fail when it next marshals an update to a form that no longer exists. Take a run where the user presses Alt+F4 halfway through. Today the window closes, cancel_clicked is false, and the job continues unseen. With the change, ProcessCmdKey sees Alt|F4 and sets cancel_clicked to true. It returns true so the keystroke is consumed before the default handling turns it into a close, and the window stays on screen until the job stops.

Why intercept the key and not refuse the close in OnFormClosing? A derived window most likely closes itself with Close() when its job ends, and that reports CloseReason.UserClosing, the same reason Alt+F4 gives. OnFormClosing cannot tell the two apart. Cancelling every UserClosing would leave windows unable to close themselves. Setting the flag on every UserClosing would mark finished jobs as cancelled, and any caller that reads cancel_clicked afterwards to decide what happened would get the wrong answer. The keystroke is the one place where the user's intent is unambiguous.

Third, Escape. Nothing in the window handles it, so pressing Escape during a long job does nothing, even though Cancel is the only button. I treat it the same way as Alt+F4 in ProcessCmdKey. The usual alternative is to assign the form's CancelButton, but the designer normally pairs that with a DialogResult on the button. On a window shown modally that would probably close it straight away, which is the Alt+F4 problem again. Handling the key directly keeps one behaviour: the flag is set and the window stays.

Fourth, a window can be closed by something other than the user or the program: Windows shutting down, the task manager, the owner closing, or an Application.Exit call. In those cases nothing sets cancel_clicked today, and the job runs on with its window gone. OnFormClosing can detect them, because their CloseReason is neither UserClosing nor None. For those reasons I set cancel_clicked to true and then call the base method. I do not cancel the close, because a session ending should not be blocked by a progress window. Leaving out UserClosing keeps a derived window's own Close() exactly as it is now. Leaving out None avoids guessing about closes whose reason is unknown.

Edge cases: pressing Escape or Alt+F4 several times just sets a flag that is already true, which is harmless. After the job ends and the window closes itself, the override sees UserClosing and does nothing, so cancel_clicked keeps the value the job ended with. A derived window that overrides ProcessCmdKey or OnFormClosing for its own reasons would still get this behaviour as long as it calls the base method. That probably needs a quick check in the six derived windows, though none is expected to override them.

The Cancel button's handler stays as it is apart from the field being volatile. A click goes through exactly the same assignment as the keys, so all three paths lead to the same request. The class summary says only Cancel sets the flag, so it has to change to mention Escape and Alt+F4 as well. The field gets a short comment explaining why it is volatile, so nobody later removes the keyword as noise.

A test should show a ProgressWindow, send it Escape, and check that cancel_clicked is true and the window is still visible. It should do the same with Alt+F4. A third case should close the window with a non-user reason, for example through Application.Exit or by closing its owner, and check that cancel_clicked is true afterwards. A last case should call Close() on a window whose flag is false and check that it closes with the flag still false. That pins down that the program's own close is unaffected.

Nothing here changes the layout, the texts, the title-before-size ordering that keeps Mono sizing the window correctly, or the public members the derived windows use. The Ui test's check that a form is a ProgressWindow is unaffected, since the class and its base type are unchanged.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// A progress window: what is being done, a bar and Cancel, which sets cancel_clicked for the
-    /// job's thread to see. The windows whose job runs on its own thread derive from it.
+    /// job's thread to see. Escape and Alt+F4 set it too instead of closing the window, and a window
+    /// closed by the system rather than by the program sets it as it goes. The windows whose job runs
+    /// on its own thread derive from it.
     /// </summary>
     public class ProgressWindow : System.Windows.Forms.Form
     {
@@ -10,7 +12,11 @@
         private System.Windows.Forms.GroupBox groupBox1;
         public System.Windows.Forms.ProgressBar progressBar1;
         public System.Windows.Forms.Label label1;
-        public bool cancel_clicked = false;
+        /// <summary>
+        /// Written on the UI thread and polled by the job's thread: volatile so that the job sees
+        /// the change and not a value kept from an earlier read.
+        /// </summary>
+        public volatile bool cancel_clicked = false;
         private System.ComponentModel.IContainer components = null;
 
         public ProgressWindow()
@@ -30,6 +36,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape cancels as the button does. Alt+F4 closes even a window without a control box and
+        /// would leave the job running with no window, so it cancels the job instead; closing the
+        /// window is then left to the job, as after Cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape
+                || keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.F4))
+            {
+                cancel_clicked = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A window closed by something other than the program itself (the session ending, the task
+        /// manager, its owner closing, the application exiting) must not leave the job running with
+        /// no window to report to, so the job is told to stop. The program's own Close() comes as
+        /// UserClosing and is left alone.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing
+                && e.CloseReason != System.Windows.Forms.CloseReason.None)
+            {
+                cancel_clicked = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
